Fight or Flight triggers when recent damage reaches a share of the owner's maximum health, but that share is measured once, when the skill is initialised. If maximum health changes later in a fight, the skill keeps using the old amount: it fires too easily after an increase and too rarely after a decrease. Designers should be able to choose, per skill config, that the threshold follows the owner's current maximum health as damage comes in. Configs that do not opt in must behave exactly as they do now, and damage already accumulated must not be altered.

The config describes the trigger as a fraction of maximum health, but the skill treats it as a fixed amount of damage. Init multiplies `HealthLogic.MaxValue` by `MinDamagePercent`, stores the result in `m_minDamage`, and stores its reciprocal in `m_minDamageFactor`. The comment there says outright that later changes to maximum health do not move the threshold. OnDamage then compares the running sum with that stored number, however much time has passed since Init.

Take a maximum of 100 and a percent of 0.2. Init stores a threshold of 20 and a factor of 0.05. If maximum health then rises to 200 and the accumulated damage reaches 25, the check passes because 25 is not below 20, although 25 is only an eighth of the owner's health. With the threshold following maximum health, the same hit sees 40, so 25 falls short and the skill waits for more. If maximum health instead drops to 50, the threshold becomes 10, and a sum of 25 covers two whole thresholds where the stored value of 20 gives one.

I want this as an opt-in on the config, not a change for everybody. Existing assets may well have been balanced around the fixed amount, and moving it under them would alter gameplay without anyone choosing that. A serialized bool suits this: assets saved without the field load it as false, so they keep the value taken in Init. The field belongs beside `m_minDamagePercent`, since it decides how that percentage is read, and it gets a read-only property like its neighbours.

For the moment of refreshing, the counted hit is the right place. The threshold only matters when a hit is being weighed, so recalculating it in Update would repeat the work every frame for nothing. Reacting to a change notification from the health logic would also be possible in principle, but I would first have to check that one exists, and it would add another subscription to release in Destroy. Reading `MaxValue` once per counted hit costs a multiplication and a division, and it cannot go stale between the read and the comparison.

The two stored numbers must always move together. The factor is the reciprocal of the threshold, so refreshing only `m_minDamage` would make the comparison use the new amount while the count of whole thresholds still used the old one. I therefore move both assignments into one small method, `UpdateThreshold`, which Init always calls and OnDamage calls only when the option is on. The refresh sits just before the damage is added, after the two early returns above it, so hits that are not counted do not touch the threshold.

The accumulated sum stays in plain damage points. Rescaling it when maximum health moves would invent or erase damage the owner really took. One consequence is that a sum below the old threshold can already exceed a lower new one. That does not fire anything by itself; the next counted hit notices it, which keeps the trigger tied to taking damage. The reduction amount in `m_cooldownPercent` is a separate setting, still calculated once in Init, and I leave it alone.

A maximum of zero would make the threshold zero and the reciprocal infinite. Init has that same arithmetic today, and a percent of zero reaches it too, since the inspector range starts at 0. With the option on, it could also come up during a fight if maximum health fell to zero on an owner who still takes counted hits. That is probably not a reachable state, but it still has to be checked against the health logic. I do not add a special case for it here.

A test should pin both settings with the same numbers. With the option off, start at a maximum of 100 and a percent of 0.2, raise the maximum to 200, deal 25, and expect a trigger worth one threshold. With it on, the same sequence must not trigger, and a further 20 inside the window must, because 45 passes 40. Lowering the maximum to 50 and dealing 25 should give two thresholds with the option on and one with it off. The file's opening comment also needs adjusting, since it says Init fixes the threshold, which no longer holds for every config.

@@ -1,8 +1,10 @@
 /*
  * Sums the damage the owner takes within a sliding time window and, each time the sum reaches a
  * threshold share of maximum health, shortens the cooldowns of the owner's active skills and roll.
- * Init fixes the threshold and the reduction amount, then looks up active-skill logic and roll
+ * Init sets the threshold and the reduction amount, then looks up active-skill logic and roll
  * logic in maps keyed by the owner's hash code and adds an apply step for each one it finds.
+ * The threshold keeps its Init value unless the config lets it follow maximum health; then it is
+ * taken again on every counted hit.
  * OnDamage adds each hit and restarts the window, while Update counts the window down and clears
  * the sum when the window closes. When a hit crosses the threshold, every registered apply step
  * receives the reduction times the whole number of thresholds reached, and then the cooldown
@@ -29,6 +31,13 @@
         private float m_minDamagePercent;
         
         /// <summary>
+        /// When set, the threshold is measured against the owner's current maximum health on every
+        /// counted hit; otherwise it keeps the value taken at Init.
+        /// </summary>
+        [SerializeField]
+        private bool m_followMaxHealth;
+        
+        /// <summary>
         /// Seconds the accumulated damage survives after the latest hit; every counted hit resets
         /// the window to this value.
         /// </summary>
@@ -39,6 +48,8 @@
         private AttributeFormula m_attributeMultiplier;
         
         public float MinDamagePercent => m_minDamagePercent;
+
+        public bool FollowMaxHealth => m_followMaxHealth;
 
         public float AccumulationMaxTime => m_accumulationMaxTime;
 
@@ -90,10 +101,9 @@
             
             Owner.Value.Damageable.DamageEvent += OnDamage;
             
-            // The threshold is fixed from maximum health at Init; later changes to maximum health
-            // do not move it.
-            m_minDamage = Owner.Value.HealthLogic.MaxValue * Config.MinDamagePercent;
-            m_minDamageFactor = 1 / m_minDamage;
+            // Later changes to maximum health move the threshold only when the config asks for it;
+            // OnDamage then takes it again.
+            UpdateThreshold();
             m_cooldownPercent = SkillUtils.Calculate(this, Config.AttributeFormula);
             
             // The maps are only checked here, so logic registered for this owner after Init is not
@@ -158,6 +168,12 @@
             if (Owner.Value.Damageable.IsDead)
             {
                 return;
+            }
+            
+            // The sum itself stays in damage points and is not rescaled when the threshold moves.
+            if (Config.FollowMaxHealth)
+            {
+                UpdateThreshold();
             }
             
             m_damageAccumulation += damage;
@@ -184,6 +200,16 @@
             ResetCooldown();
         }
 
+        /// <summary>
+        /// Takes the threshold from the owner's present maximum health. The factor is its
+        /// reciprocal, so both are always set together.
+        /// </summary>
+        private void UpdateThreshold()
+        {
+            m_minDamage = Owner.Value.HealthLogic.MaxValue * Config.MinDamagePercent;
+            m_minDamageFactor = 1 / m_minDamage;
+        }
+
         private void ApplyActiveSkills(float factor)
         {
             IReadOnlyList<BaseSkill> skills = m_activeSkillsLogic.GetSkills();
